NormsData sets the same norm settings in two separate hand-written lists, one when built from explicit values and one when copied, so a setting added to one can be missed in the other. Keep that assignment in one place, with callers getting the same objects as today.

The constructor taking explicit values and the one taking another NormsData both assign GoverningLaws, DesignCode, PedCategory, PedApplication and IsUStamp, in the same order, and then PedClassification. Only the source of the classification differs: PedClassification.Default in the first, the other instance's reference in the second. Nothing ties the two lists together, so a sixth setting could be added to one and forgotten in the other without the compiler objecting.

The shortest fix would be to have the copy constructor chain to the public one and then overwrite PedClassification. I don't want that, because the property would be set twice. The setter probably skips an assignment when the values compare equal, so a copy could end up holding the default object instead of the reference it is meant to share. A private constructor that also takes the classification avoids this: each property is still set once, in today's order, and both existing constructors only state where their values come from. It also leaves the public signature alone, which matters because HeatExchanger calls it with five arguments.

Take GoverningLaws.PED, PedCategory.Undefined, DesignCode.NONE, PedApplication.A and false. Today that gives those five values plus PedClassification.Default, and it still does when they pass through the private constructor. Copying an instance whose IsUStamp is true and whose classification is some object X gives true and the same X both before and after. Passing null to the copy constructor still fails with a NullReferenceException, now while the arguments are evaluated.

The copy does not carry PedTypology over today. That may deserve its own look, but changing it would alter results, so I leave it. The constructor that reads a data row builds its own classification and stays as it is. A test should pin the default classification on explicit construction, and on a copy the five equal values and the identical classification reference.

@@ -98,15 +98,21 @@
             DesignCode designCode,
             PedApplication pedApplication,
             bool isUStamp)
+            // Built from explicit values, the object starts with the default classification
+            // instead of a computed one.
+            : this(governingLaws, pedCategory, designCode, pedApplication, isUStamp,
+                PedClassification.Default)
+        {
+        }
+        private NormsData(GoverningLaws governingLaws, PedCategory pedCategory, DesignCode designCode,
+            PedApplication pedApplication, bool isUStamp, PedClassification pedClassification)
         {
             GoverningLaws = governingLaws;
             DesignCode = designCode;
             PedCategory = pedCategory;
             PedApplication = pedApplication;
             IsUStamp = isUStamp;
-            // Built from explicit values, the object starts with the default classification
-            // instead of a computed one.
-            PedClassification = PedClassification.Default;
+            PedClassification = pedClassification;
         }
         public NormsData(IDataReader reader)
         {
@@ -127,14 +133,10 @@
             PedClassification = new PedClassification(assTableNumber, pedTypology, computedPedCategory);
         }
         internal NormsData(NormsData original)
+            // The classification reference is shared with the original rather than rebuilt.
+            : this(original.GoverningLaws, original.PedCategory, original.DesignCode,
+                original.PedApplication, original.IsUStamp, original.PedClassification)
         {
-            GoverningLaws = original.GoverningLaws;
-            DesignCode = original.DesignCode;
-            PedCategory = original.PedCategory;
-            PedApplication = original.PedApplication;
-            IsUStamp = original.IsUStamp;
-            // The classification reference is shared with the original rather than rebuilt.
-            PedClassification = original.PedClassification;
         }
         #endregion
 
